When two lists in a title's list XML use the same item key, only the first list's item can be read by that key. The later list's item shows up only inside its list's joined string, so a binding that wants that one label has to pick it out of the joined text or silently gets the other list's wording. Please let a binding ask for an item of a particular list by writing the key as listkey:itemkey, with the same tolerance for case and surrounding spaces as other keys. Every key that works today must keep returning what it returns now.

The list XML for a title becomes a flat set of entries. Each item gets an entry of its own, and each list gets one more whose Value joins the item values with '|' and whose ValueKey joins the item keys the same way. The item entry carries nothing about the list it came from. Adding goes through AddContent, where the first entry under a key wins; the comment beside the list entry relies on exactly that when a list key equals one of its item keys.

That is harmless while item keys are unique across a title, but short keys such as Y or N invite reuse. Suppose a list YesNo holds item Y with value 'Yes', and a later list Exceptions holds item Y with value 'Yes, with exceptions'. Today the key 'Y' yields 'Yes', and the second wording exists only inside the joined Value of Exceptions. Nothing fails, so whoever writes the binding gets a plausible label from the wrong list. Asking for 'exceptions:y' finds nothing, because no such entry is ever stored.

The need is for an address that includes the list. I store each item a second time under its list key, a colon and its item key. With the lists above, 'exceptions:y' then finds an entry whose Value is 'Yes, with exceptions' and whose ValueKey is 'Y', while 'YesNo:Y' gives 'Yes' and plain 'Y' still gives 'Yes'. Since keys are trimmed and upper-cased both when stored and when looked up, both GetData overloads can serve the new form with no change to the lookups themselves.

The alternative is to take the key apart at lookup time and search the list's joined strings. I don't like it: the item's position would have to be recovered by splitting on '|', which goes wrong as soon as a value contains that character, and both lookup paths would need the same parsing. Letting the later list replace the plain entry is worse still, because it changes what existing bindings on 'Y' receive. Extra entries cost some memory per title, but they are built from the same attributes as the plain ones and need no parsing.

Order matters for compatibility. If the combined entries went in while the lists are being walked, a later list or item whose own key happens to be written 'YesNo:Y' would find its place taken and lose its present value. So I add them only after every list has been processed. In such a clash the literal key keeps its entry and the combined one is dropped, which is the right way round for data that already exists.

A few inputs need care. AddContent trims the outside of the key it is given, but spaces next to the colon would survive, so I trim the list key and the item key separately before joining them. A list without a key has no name to address it by, and an item with a blank key would leave a dangling colon, so both are skipped. ValueKey stays the item key as written, matching the plain entry, and CustomizeAnswer stays false as it is for items now. If one list repeats an item key, the first occurrence is kept. If two lists share the same list key, their items share one prefix, which I accept.

I choose the colon because '|' already separates joined values and a dot looks too much like a binding path. Whether the engine passes a colon through untouched in BindingDataKey still has to be checked; it probably does, but the choice sits in one constant should it need to change.

A test should load the two lists above and pin 'Y', 'YesNo:Y' and ' exceptions:y ' to their three results, along with the joined Value and ValueKey of each list. It should also include a later list whose literal key is 'YesNo:Y' and confirm that its joined entry is the one returned, since that is what guards the order of the two steps. Lastly, a list with no key should still yield its plain items and no combined ones.

@@ -5,7 +5,9 @@
  * ContentData first from the title's list XML through BuildContentList and AddContent, then with
  * fixed prompt texts, diagnostic type names, digit strings and workpaper names. Keys are trimmed
  * and upper-cased both when stored and when looked up, so matching ignores case and surrounding
- * spaces. The lookup methods trace any exception and return null instead of throwing.
+ * spaces. A list item can also be read under 'listkey:itemkey', which tells apart items of
+ * different lists that share an item key. The lookup methods trace any exception and return
+ * null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// first request, and later requests reuse the same object for the life of this instance.
         /// </summary>
         private TitleSpecificContentData TitleContentData = new TitleSpecificContentData();
+
+        /// <summary>
+        /// Stands between the list key and the item key in a key that names an item of one list.
+        /// </summary>
+        private const string ListItemKeySeparator = ":";
 
         /// <summary>
         /// Constructor for a basic DRE object to use in lieu of file based ContentLibrary
@@ -595,7 +602,8 @@
         /// elements, each with a key and an optional customizeanswer attribute, holding listitem
         /// children with key and value attributes. Each item becomes its own entry. Each list
         /// becomes one more entry whose Value joins the item values, and whose ValueKey joins the
-        /// item keys, with '|'.
+        /// item keys, with '|'. Once all lists are in, each item is also added under its list's
+        /// key and its own key, joined with ListItemKeySeparator.
         /// </summary>
         private void BuildContentList(string titleID, ContentData contentData)
         {
@@ -657,6 +665,9 @@
                         // of its item keys, the item's entry is kept.
                         AddContent(key, concatValues, valueKey, contentData, customizeAnswer);
                     }
+                    // Runs after all lists, so a list or item whose own key already contains the
+                    // separator keeps its entry.
+                    AddListItemContent(xmlDoc, contentData);
                 }
             }
             catch (Exception ex)
@@ -700,6 +711,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds every list item a second time under its list's key and its own key, such as
+        /// 'YESNO:Y'. AddContent keeps only the first item stored under a plain key, so when two
+        /// lists share an item key, this is the later item's only entry of its own.
+        /// </summary>
+        private void AddListItemContent(XmlDocument xmlDoc, ContentData contentData)
+        {
+            string listKey = string.Empty;
+            string itemKey = string.Empty;
+            foreach (XmlElement ele in xmlDoc.SelectNodes("contentdata/lists/list"))
+            {
+                // Both parts are trimmed here, because AddContent trims only the outer ends.
+                listKey = ele.GetAttribute("key").Trim();
+                if (string.IsNullOrEmpty(listKey))
+                {
+                    continue;
+                }
+                foreach (XmlElement xmlListItem in ele.SelectNodes("listitem"))
+                {
+                    itemKey = xmlListItem.GetAttribute("key");
+                    if (!string.IsNullOrEmpty(itemKey.Trim()))
+                    {
+                        AddContent(listKey + ListItemKeySeparator + itemKey.Trim(), xmlListItem.GetAttribute("value"), itemKey, contentData, false);
+                    }
+                }
+            }
+        }
+
         #region IDREContentLibrary Members
 
         /// <summary>
